LoadImage deals with Skia bitmaps more awkwardly than it needs to. Two routes each turn a scaled decoder result into an Xwt image and release the bitmap in their own way, and only one of them releases it when the conversion throws. The PNG re-encoding route is also nested deeper than its work requires. Please simplify this so that ownership of a decoded bitmap is handled the same way on both scaled routes. Results must stay as they are: an undecodable file still throws on the direct route and still gives null on the fallback.

LoadImage calls the scaled decoder in two places, and both do the same job with the result: pass the SKBitmap to App.MainWindow.ImageFromBitmap, dispose the bitmap, return the image. The code that does it is written twice and in two shapes. The direct route holds the image in a local, calls Dispose by hand and then returns. The fallback wraps the bitmap in a using block with a null test inside it and a separate return null after it.

The two shapes are not quite equivalent, which is the real cost of the repetition. On the direct route Dispose only runs if ImageFromBitmap returns normally. If the conversion throws, the native pixel memory waits for the finalizer. On the fallback the using block covers that case. Nothing in the code suggests the difference is intended; it looks like the same step written at two different moments. Anyone changing how a decoded bitmap becomes an image has to notice both copies.

I want one private method that takes ownership of a bitmap, converts it and disposes it in a finally block. The direct route then becomes a single return, and the fallback becomes a decode followed by a choice between null and that same method. I leave the decoder call itself in each route. Folding it into the shared method as well would force one answer to what a null bitmap means, and the two routes answer that differently today.

That null case is the one to be careful with. When the decoder gives null, the direct route throws: either ImageFromBitmap rejects the null, or bitmap.Dispose() raises a NullReferenceException straight after. The fallback returns null, and its comment says so. A plain using block in the shared method would skip disposal for null, so whether the direct route still threw would depend entirely on ImageFromBitmap. An explicit finally with bitmap.Dispose() keeps the throw certain. The one nuance is that if ImageFromBitmap throws some other exception type for null, the NullReferenceException from the finally block now replaces it. I accept that, because the call fails either way, and I state in a comment that callers who allow null test for it first.

Take a request with width 64 and height 48 where decoding succeeds. Under the present lines both routes hand 64 and 48 to the decoder, convert the bitmap, dispose it and return the image. Under the new lines the same arguments reach the decoder, the same conversion runs, and the bitmap is disposed before the image reaches the caller. Now take the same request where the decoder returns null. The fallback gives null before and after, since the comparison with null comes before the shared method is entered. The direct route throws before and after.

The re-encoding route belongs to the same tidying, because it is the third place in the method that owns a bitmap. It opens a using block for the decoded SKBitmap and another directly inside it for the MemoryStream, with nothing between the two. Stacking the two using statements over one body removes a level of indentation and changes nothing at run time: the stream is still disposed first and the bitmap second, both after FromStream has returned. I do not send this route through the shared method, because it builds its image from a PNG stream and not through ImageFromBitmap. The rewind before FromStream and the comments explaining it stay, as they remain true.

No signature that other code relies on moves. The new method is private and static, as it needs no instance state, and it sits beside the loading methods that use it. Load still forwards to LoadImage with the same defaults of -1, so callers that go through App.Images notice nothing on a successful load.

Tests should pin down the outcomes that are easy to blur. A decodable file on each scaled route should return an image, an undecodable one should throw on the direct route and return null on the fallback, and the re-encoded route should still produce an image with the source's dimensions. If the main window can be substituted in a test, a conversion that throws should leave the bitmap disposed on both scaled routes; whether that substitution is practical still has to be checked.

@@ -24,26 +24,21 @@
             {
                 // The decoder receives the requested size, so the box resize at the end of the
                 // method is not applied on this path.
-                SKBitmap bitmap = WelreLio.___x___x_x__xxx_x_xx_xx.ScaledImageDecoder._xx_x___xx_x__xx_xx_xx_(path, width, height);
-                Image image = App.MainWindow.ImageFromBitmap(bitmap);
-                bitmap.Dispose();
-                return image;
+                return ConvertAndDispose(WelreLio.___x___x_x__xxx_x_xx_xx.ScaledImageDecoder._xx_x___xx_x__xx_xx_xx_(path, width, height));
             }
             if (path.EndsWith(DecodeString("Å\u0085\u009Ccx", "ô6'\u0099û\tó"), StringComparison.OrdinalIgnoreCase))
             {
                 Logger._x___x_x_xxx_xxx_xxx_x(WelreLio._xxxxxx__xx__xx_xxxxxx._x_x_x_x___x_______xxx__._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(DecodeString("(÷âüþ\u0080ÔÂÚËãº£·¼\u0083\u009E\u0087Ûwe1tpGI\u0014Zbg'2<\u0015L\u001A\u0017àïê¸", "7)+ñÐèÒ\u008Bn"), System.Array.Empty<object>()), 27);
                 using (SKBitmap bitmap = SKBitmap.Decode(path))
+                using (MemoryStream stream = new MemoryStream())
                 {
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
-                        // Encode leaves the stream positioned at its end, and FromStream would
-                        // read nothing without this rewind.
-                        stream.Seek(0L, SeekOrigin.Begin);
-                        // Returning inside both using blocks disposes the stream and the bitmap
-                        // once FromStream has returned.
-                        return Image.FromStream(stream);
-                    }
+                    bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
+                    // Encode leaves the stream positioned at its end, and FromStream would
+                    // read nothing without this rewind.
+                    stream.Seek(0L, SeekOrigin.Begin);
+                    // Returning inside both using statements disposes the stream and the bitmap
+                    // once FromStream has returned.
+                    return Image.FromStream(stream);
                 }
             }
             Image loaded;
@@ -55,14 +50,8 @@
             {
                 // The fallback decodes at the requested size. A null bitmap makes the method
                 // return null instead of throwing.
-                using (SKBitmap bitmap = WelreLio.___x___x_x__xxx_x_xx_xx.ScaledImageDecoder._xx_x___xx_x__xx_xx_xx_(path, width, height))
-                {
-                    if (bitmap != null)
-                    {
-                        return App.MainWindow.ImageFromBitmap(bitmap);
-                    }
-                }
-                return null;
+                SKBitmap bitmap = WelreLio.___x___x_x__xxx_x_xx_xx.ScaledImageDecoder._xx_x___xx_x__xx_xx_xx_(path, width, height);
+                return bitmap == null ? null : ConvertAndDispose(bitmap);
             }
             // Resizing needs both dimensions: width 64 with height -1 returns the image at its
             // original size.
@@ -74,6 +63,19 @@
         }
         // Join: the callers name LoadImage Load (App.Images.Load(path, -1, -1)); the unbuilt twin Desktop/SkiaImages.cs writes it so.
         public Image Load(string path, int width = -1, int height = -1) => LoadImage(path, width, height);
+        private static Image ConvertAndDispose(SKBitmap bitmap)
+        {
+            // Takes ownership of the bitmap and releases it even when the conversion throws. A null
+            // bitmap throws here, so a caller that allows null has to test for it first.
+            try
+            {
+                return App.MainWindow.ImageFromBitmap(bitmap);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
+        }
         public Image LoadResourceImage(string resourceId)
         {
             // StartsWith without a comparison argument is culture-sensitive. Matching IDs are
